Filling the mapper template list a second time on the same builder repeats every entry. The 0x2500 functions and the ripple emulator functions under 0x2501 are all added again, so each index and subindex pair then stands in the list twice, although each pair is meant to identify exactly one function.

Repeating either fill on a list that already received its set should leave that list as it is. The first fill must keep its present entries, addresses and order, and a builder whose list has been replaced by another must still fill the new one completely.

Both methods here do one job: they put a fixed set of mappers into TemplateList, each tied to an index and a subindex. The first covers subindexes 1 to 32 under 0x2500, the second 1 to 9 under 0x2501. Neither looks at what has happened before. The header comment says so plainly: each call passes its whole set to Add again. The methods are therefore only correct when each runs once per list, and nothing in them upholds that condition.

The cause is that every call creates new mapper objects and adds them unconditionally. Take a fresh list and call BuildCustomerAvl twice. Today the first call adds 32 entries and the second adds another 32, so 64 are added and the pair 0x2500, 32 is there twice, held by two separate objects. The ripple emulator method behaves the same way: two calls add 18 entries for 9 addresses. What a lookup does with a repeated address depends on code elsewhere, but a table meant to give each function one address should not contain it twice.

I want each method to know whether the current list has already had its set. The most direct check would search the list for an entry with the same address, but that leans on members of the mapper and on the list's search behaviour, neither of which these methods use today. Remembering the list itself needs only a reference comparison, and it answers the question at the level the methods work on, which is a whole set and not a single entry.

A plain boolean per method would be shorter still, but it remembers too little. If TemplateList were replaced with a new list on the same builder, a boolean would still say that the work is done and the new list would stay without these entries. Keeping a reference to the list that last received the full set avoids this. With the same list, a second call leaves the totals at 32 and 9. With a different list, the comparison fails and the whole set goes in, as it does now.

Each method needs its own remembered list, because they fill independent ranges and one can run without the other. With a single shared reference, finishing the 0x2500 set would make the ripple emulator method believe that its 9 entries were present too, and it would skip them on the very first pass. The comparison is identical for both, so it can sit in one small private helper.

Two details need care. Before any fill the remembered reference is null, and if TemplateList were null as well, a bare reference comparison would report a match and the method would return silently, where today the Add call fails. The helper therefore never treats a null reference as filled. The reference is also recorded only after the last Add, so a fill interrupted by an exception does not count as complete. Repeating such an interrupted fill could still duplicate its first entries; I accept that, since the arguments are constants and a failure would most likely recur anyway.

There are limits to this. The memory belongs to the builder, so it does not coordinate two builders writing into one shared list. DeviceObjectItemsBuilder creates its own builder, and the list probably belongs to that instance, but this still has to be checked. A list that is emptied in place and then refilled would also be taken as filled, so it is worth confirming that nothing in the class does that. In normal use the first pass finds no remembered list and adds the same mappers in the same order as before.

A test should pin down the count after one and after two passes for each method, expecting 32 and 9 both times, and check that running one method does not suppress the other. It should also swap in a new list and expect the full set there. The header and the method summaries have to change too, because the statement that every call adds everything again stops being true.

@@ -3,8 +3,9 @@
  * ripple emulator function, to a fixed device object address made of an index and a subindex. Both
  * methods work the same way: they build one DeviceObjectItemMapper per function from a group, a
  * function value, the index and a subindex, then pass it to TemplateList.Add. Avl functions take
- * subindexes 1 to 32 under 0x2500, and ripple emulator functions take 1 to 9 under 0x2501. Neither
- * method checks what the list already holds, so each call passes its whole set to Add again.
+ * subindexes 1 to 32 under 0x2500, and ripple emulator functions take 1 to 9 under 0x2501. Each
+ * method remembers the list it filled last, so a further call on the same builder adds nothing
+ * while TemplateList is still that list. A different list receives the whole set.
  */
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 
@@ -14,11 +15,36 @@
     public partial class ControllerDeviceObjectItemMapperBuilder
     {
         /// <summary>
+        /// The list that last received the whole 0x2500 set, or null before the first fill.
+        /// </summary>
+        private object index2500FilledList;
+
+        /// <summary>
+        /// The list that last received the whole 0x2501 set, or null before the first fill.
+        /// </summary>
+        private object index2501FilledList;
+
+        /// <summary>
+        /// Tells whether the given remembered list is the current TemplateList. Null never counts
+        /// as a filled list.
+        /// </summary>
+        private bool IsCurrentTemplateList(object filledList)
+        {
+            return filledList != null && object.ReferenceEquals(filledList, TemplateList);
+        }
+
+        /// <summary>
         /// Adds the Avl group's entries, all under device object index 0x2500, one subindex
-        /// per function.
+        /// per function. Adds nothing when this builder has already filled the current list.
         /// </summary>
         private void BuildCustomerAvl()
         {
+            // A second pass over the same list would repeat every address under 0x2500.
+            if (IsCurrentTemplateList(index2500FilledList))
+            {
+                return;
+            }
+
             // One local is reused for every entry, but each assignment creates a new mapper, so
             // reassigning it leaves the entries already added unchanged.
             DeviceObjectItemMapper item;
@@ -97,14 +123,22 @@
             item = new DeviceObjectItemMapper(EFunctionsGroups.Avl, EFunctionObject.AvlVirtualIn, 0x2500, 32);
             TemplateList.Add(item);
 
+            // Recorded only after the last entry, so an interrupted fill does not count as done.
+            index2500FilledList = TemplateList;
         }
         /// <summary>
         /// Adds the ripple emulator entries under their own index, 0x2501 (9473), one above the
         /// Avl index, so their subindexes count from 1 again and cannot clash with those under
-        /// 0x2500.
+        /// 0x2500. Adds nothing when this builder has already filled the current list.
         /// </summary>
         private void BuildCustomerAvlRippleEmulator()
         {
+            // Checked apart from the 0x2500 set, because either set can be present alone.
+            if (IsCurrentTemplateList(index2501FilledList))
+            {
+                return;
+            }
+
             // Uses the same single-local pattern as BuildCustomerAvl. Only the group, the
             // functions and the index differ.
             DeviceObjectItemMapper item;
@@ -133,6 +167,9 @@
             // same address.
             item = new DeviceObjectItemMapper(EFunctionsGroups.AvlRippleEmulator, EFunctionObject.AvlRippleEmulatorStatus, 0x2501, 9);
             TemplateList.Add(item);
+
+            // As above, recorded only once the whole set is in the list.
+            index2501FilledList = TemplateList;
         }
 
     }
